The late-join report sums up load times only as an average and a slowest value, so one very slow joiner makes everyone look slow. Also show the median load time when there are three or more loads; reports with fewer loads should read as they do now.

Flush builds the load-time part of the report from c.LoadSeconds. It prints a dash for an empty list, and otherwise the average followed by the slowest value. The average is easily pulled up by a single outlier, and the slowest value is that same outlier. With loads of 10, 12, 11 and 95 seconds the text is "avg 32.0 s, slowest 95.0 s", which suits none of the four joiners. A host reading it cannot tell whether loading is slow in general or one player had a bad time.

A median answers that directly. The individual times are already kept in the list, so no new counter is needed and nothing has to change where loads are recorded. I prefer this to dropping the slowest value from the average, because that would silently change the meaning of a figure already in the report. The average and slowest keep their wording and order, and the median goes between them. The same four loads then give "avg 32.0 s, median 11.5 s, slowest 95.0 s".

For one or two loads the median is the same number as the average, so printing it would only lengthen an already long line. I therefore show it from three loads on. Loads of 10 and 20 seconds still give "avg 15.0 s, slowest 20.0 s", and an empty list still gives the dash. Any tool that reads these log lines would see the extra segment at three loads or more, which is the one visible difference.

The calculation has to sort, and I do that on a copy so that writing a report does not reorder the bucket's own list. An even count takes the mean of the two middle values. A test should pin an odd count given out of order, an even count such as the one above, the unchanged text at zero, one and two loads, and the list order being untouched afterwards.

@@ -560,8 +560,12 @@
         {
             // Empty buckets produce no log line at all.
             if (c.Empty) return;
+            // With one or two loads the median equals the average, so it is shown only from three
+            // loads on.
+            string median = c.LoadSeconds.Count < 3 ? ""
+                : ", median " + Median(c.LoadSeconds).ToString("0.0") + " s";
             string times = c.LoadSeconds.Count == 0 ? "-"
-                : "avg " + c.LoadSeconds.Average().ToString("0.0") + " s, slowest " + c.LoadSeconds.Max().ToString("0.0") + " s";
+                : "avg " + c.LoadSeconds.Average().ToString("0.0") + " s" + median + ", slowest " + c.LoadSeconds.Max().ToString("0.0") + " s";
             // Joins not accounted for as loaded, left or stuck count as still loading, clamped at
             // 0. With 5 joins, 3 loaded, 1 left early and 0 stuck, this gives 1.
             int lingering = Math.Max(0, c.Joins - c.Loaded - c.LeftEarly - c.Stuck);
@@ -576,6 +580,17 @@
                 + " | slow catch-up steps " + c.SlowSteps + (c.SlowSteps > 0 ? " (slowest " + c.SlowestStepMs.ToString("0") + " ms)" : ""));
         }
 
+        /// <summary>
+        /// The middle value, or the mean of the two middle values for an even count. Sorts a copy,
+        /// so the bucket's own list keeps its order. The list must not be empty.
+        /// </summary>
+        private static float Median(List<float> seconds)
+        {
+            var sorted = seconds.OrderBy(s => s).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2f;
+        }
+
         private static string? SafeLevelName()
         {
             // Returns null when there is no run manager or current level, and on any exception, so
